Code that keeps a copy of a MUG record has no direct way to ask the proxy whether that copy is still current. It has to compare the raw modification time and consistency stamp itself, and is easily caught out by mixed UTC and local times or blank stamps. The proxy should answer both questions, never treating a blank stamp as a match. Existing properties must keep their results.

The proxy hands out the two values that matter for spotting a stale copy, and stops there. The getter for zalvonor0LASTMODIFIEDTIME_UMUG returns DateValue as it comes, and the getter for zalvonor0ConsistencyStamp returns StringValue as it comes. Anyone who holds an earlier copy must write the comparison, and each of the two has a trap. DateTime's greater-than operator compares ticks and ignores Kind, so a UTC value set against a local one gives an answer that depends on the machine's offset. Two blank stamps compare as equal, although a blank stamp says nothing about whether the record is the same.

I want two small questions on the proxy, each beside the value it rests on: IsModifiedAfter, which takes a time, and HasConsistencyStamp, which takes a stamp kept from before. I considered a single method taking both arguments, but a caller may well have kept only one of them, and a combined yes or no would hide which signal had changed. Converting inside the time getter is also tempting, but it would alter the DateTime that present callers receive. Both methods therefore read the existing properties and leave them alone.

For the time, both sides go through ToUniversalTime before a strict comparison. Take a loaded time of 10:00 UTC and a copy made at 11:30 local time on a machine two hours ahead, which is 09:30 UTC. Comparing the raw value from the getter asks whether 10:00 is later than 11:30 and says no, so the stale copy looks fresh. The new method compares 10:00 with 09:30 and returns true. An equal instant returns false. A DateTime of unspecified kind is taken as local by the framework, so I still have to check which kind DateValue really carries; if it is UTC without being marked so, the caller's time needs the same treatment.

For the stamp, the comparison is ordinal, because it is an opaque string and neither case nor culture should blur it. With "a1" loaded, asking about "a1" gives true and asking about "A1" gives false. With an empty stamp loaded, a plain comparison against an empty kept stamp would say they match, while the new method returns false, as it does for null. The cost is that a record without a stamp never counts as confirmed, which is the safe side for a staleness check.

Both answers speak about the values the proxy has loaded, probably from its local cache, so a caller who wants the server's present state has to refresh first; the documentation should say so. The object factory finds MUGProxy through its constructor, and I add none, so that registration is unaffected. Tests should pin down an earlier, an equal and a later time, a UTC and local pair like the one above, and matching, case-differing, null and empty stamps, along with unchanged results from both getters.

@@ -307,6 +307,19 @@
         }
         
         /// <summary>
+        /// Tells whether the loaded Zalvonor0LASTMODIFIEDTIME_UMUG value is later than the given
+        /// time. Refresh the object first to compare against the current state on the server.
+        /// </summary>
+        /// <param name="time">The time to compare with, for example when a copy was taken.</param>
+        /// <returns>True if the record was modified after the given time, false if not.</returns>
+        public bool IsModifiedAfter(DateTime time)
+        {
+            // DateTime comparison ignores the Kind, so bring both sides to UTC first. An
+            // unspecified Kind is taken as local time.
+            return Zalvonor0LASTMODIFIEDTIME_UMUG.ToUniversalTime() > time.ToUniversalTime();
+        }
+        
+        /// <summary>
         /// Returns the current value of the Zalvonor0MUG01_UMUG property the first time this property
         /// is accessed.  On subsequent accessor calls, the value is returned from the
         /// local cache.
@@ -377,6 +390,22 @@
                 return base.GetProperty("zalvonor0ConsistencyStamp").StringValue;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the loaded Zalvonor0ConsistencyStamp value is the given stamp.
+        /// Refresh the object first to compare against the current state on the server.
+        /// </summary>
+        /// <param name="stamp">The stamp kept from an earlier read of the record.</param>
+        /// <returns>
+        /// True if both stamps are identical. A record without a stamp never matches.
+        /// </returns>
+        public bool HasConsistencyStamp(string stamp)
+        {
+            // Two blank stamps are equal as strings but do not show that the record is the same.
+            string current = Zalvonor0ConsistencyStamp;
+            return !string.IsNullOrEmpty(current)
+                && string.Equals(current, stamp, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
